The debug hotkeys are half configurable. The diagnostic key comes from the config, but force-Adrenaline (F7), audio mute (F9) and solo preview (F10) are fixed in code. They cannot be moved away from keys that other mods use, and they cannot be switched off one at a time. F7 also forces a 210-second Adrenaline with no way back to Normal except waiting it out.

I want these keys configurable, plus a configurable forced duration and a key that returns the push state to Normal. Overlapping bindings should be warned about at load. An optional on-screen legend should show the current bindings. With the default settings, behaviour and log text stay as they are today.

Today Update handles the debug keys inline, right after the resume handling, inside `if (enableDebugControls.Value)`. Four checks sit in that block. F7 forces Adrenaline when the player is eligible and the push state machine is enabled. F10 advances `audioSoloPreview` modulo 5 and silences everything. F9 toggles `audioDebugMuted` and writes the audio audit. `Input.GetKeyDown(diagnosticKey.Value)` calls WriteDiagnostic. Only the last one reads its key from a config entry. The other three use literal `KeyCode` values, and F7 writes the literal `210f` into `pushStateRemaining`.

This causes three practical problems. Function keys are popular with other mods, and a user who runs with debug controls on has no way to move F7, F9 or F10 off a conflicting binding. There is also no way to turn off one action while keeping the rest. The third problem is the worst for testing. Once F7 has put the state machine into Adrenaline, nothing in these lines brings it back. `pushState` only leaves Adrenaline through UpdatePushState, presumably when `pushStateRemaining` runs out. So the tester waits three and a half minutes, or reloads the character, after every forced entry. The periodic save also writes that forced state into the ZDO keys, so it survives a relog.

I want the three fixed keys to become config entries with defaults F7, F9 and F10, so an untouched config behaves exactly as today. I also want a configurable forced duration with a default of 210, a new clear key, and an opt-in legend. All of it serves one goal: making the debug controls usable and predictable.

The first question is where to bind the new entries. BindConfig lives in another part of the partial class, and Update relies on its entries existing before the first frame. I bind the new entries in a separate method in this part, BindDebugControlConfig, called from Awake immediately after BindConfig. That keeps the order described in Awake's comment, with config first and migrations after. It also means `diagnosticKey` is already bound when I compare it against the new keys. The entries go through `Config.Bind(section, key, default, description)` under a "Debug Controls" section. These are new keys in the cfg file, so no existing setting or saved value changes meaning.

I could have replaced the literals in place and left the block inside Update. I am moving it into HandleDebugControls instead. With a fifth action the block grows further, and Update is meant to read as the pipeline described at the top of the file, with pause handling, debug keys, the eligibility gate, push steps, factor refresh and the sensory updates in order. The guard stays in Update: `if (enableDebugControls.Value)` now holds a single call, so its comment about debug keys only responding when the setting is on stays true. The order of actions inside the method is unchanged: force Adrenaline, solo preview, mute, then diagnostic. The new clear action sits right after force Adrenaline.

Each configurable key goes through a small helper that returns false for `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` should already be false, but the explicit check turns "None disables the key" into a stated rule rather than an engine detail, and the descriptions promise that rule. I leave the diagnostic key's check exactly as it is, because its behaviour is not part of this task.

The log lines now name the configured key. I build them by concatenating the `KeyCode` value, so with defaults they read exactly as before. `KeyCode.F7.ToString()` is "F7", giving "Realistic Running: F7 debug-forced entry into Adrenaline. stamina=…". The same holds for "F10 solo preview=" and "F9 audio mute=". The mute message also mentions F8 for printing audible sources. That key is not one I make configurable, so the text stays literal.

The forced duration is written as `Mathf.Max(MinimumDuration, debugForcedAdrenalineSeconds.Value)`. With the default of 210 this gives 210, the same as today. Setting it to 30 makes F7 leave Adrenaline after 30 seconds of play. Because the pause branch returns early, those are unpaused seconds. A value of 0 or a negative value is clamped to 0.01, so the state machine still gets a positive remaining time rather than a zero or negative one it may not expect.

The clear key needs the most care, because it touches persisted state. The four ZDO keys in this file are push state, remaining time, movement recovery and minimum recovery remaining. The clear action resets exactly those four fields: `pushState` becomes Normal, both timers become 0, and `pushMovementRecoveryActive` becomes false. The next SavePushStateIfDue then writes a clean state instead of a stale one. It also calls `EndAdrenalineOnsetAudioMute(false)`, the same soft call the pause branch uses. If the forced entry had started the onset mute, leaving the state abruptly should not leave game audio ducked. That call already runs on every paused frame, so it is presumably safe to repeat. I gate the action on IsMovementEligible, like F7. If the player is not eligible, the push state probably has not been loaded yet, and EnsurePushStateLoaded would overwrite whatever I cleared. The clear is deliberately not gated on `enablePushStateMachine`, because dropping to Normal is harmless even when the machine is off. The refund counters and combat spike are not persisted, and the state update probably recomputes them, so I leave them alone.

Overlapping bindings are easy to create once keys are configurable. A user might set the mute key to F7, for example, and one press would then force Adrenaline and toggle the mute in the same frame. I do not reject such a config. I compare the five keys (the four debug keys plus `diagnosticKey`) pairwise at bind time, skip None, and log one warning per colliding pair that names both actions and the key. With the defaults (F7, F6, F9, F10) there is no warning unless the diagnostic key happens to share one of them. If it shares F7, F9 or F10, the double trigger already happens today, so the warning only makes it visible. The check runs only at load. A change made live through a config manager takes effect on the next key press but is not re-checked, which I accept for a debug feature.

The legend draws only when both `enableDebugControls` and the new `showDebugKeyLegend` are on. The latter defaults to false so nobody's screen changes. It is a single `GUI.Label` in the lower-left corner. It lists each binding, shown as "(unbound)" for None, together with live context: the current `pushState`, whether `audioDebugMuted` is set, the name from GetAudioSoloPreviewName, and the diagnostic key. Its style is created lazily inside OnGUI, because `GUI.skin` is only valid there. It is called just before DrawDiagnosticHud, so the diagnostic HUD still paints on top, and I adjust the OnGUI comment about paint order to match. Because it is inside OnGUI, it inherits the existing rule that nothing draws without a local player or with the mod disabled.

Three comments become false with this change and need updating. The `pushState` summary says F7 jumps to Adrenaline with 210 seconds. The `audioSoloPreview` summary says it cycles with F10. Both now describe configurable keys with those defaults, and the `pushState` summary also mentions the clear key. The default duration gets a named constant next to the other defaults, so the summary's "210" has a single source.

The rest of the pipeline is untouched. The solo-preview update still runs before the eligibility gate, and the eligible path still loads, taps, refunds, updates, recovers and saves in the same order. A test should check four things. With a fresh config, F7, F9 and F10 behave and log exactly as before. Rebinding force Adrenaline to F11 makes F11 work and F7 do nothing. After F7, the clear key leaves `pushState` at Normal with zero remaining time, and the next save persists that. Binding two actions to the same key produces the warning at load.

@@ -34,6 +34,7 @@
         private const int TunnelTextureCount = 18;
         private const int TunnelTextureSize = 160;
         private const int DefaultWindStreakCount = 28;
+        private const float DefaultDebugForcedAdrenalineSeconds = 210f;
 
         private const string ZdoPushState = "RealisticRunning_PushState";
         private const string ZdoPushStateRemaining = "RealisticRunning_PushStateRemaining";
@@ -214,6 +215,17 @@
         private ConfigEntry<bool> showRecoverySeconds;
 
         /// <summary>
+        /// Debug hotkeys, bound by BindDebugControlConfig right after BindConfig. They only respond
+        /// while enableDebugControls is on, and KeyCode.None switches a single action off.
+        /// </summary>
+        private ConfigEntry<KeyCode> debugForceAdrenalineKey;
+        private ConfigEntry<KeyCode> debugClearPushStateKey;
+        private ConfigEntry<KeyCode> debugAudioMuteKey;
+        private ConfigEntry<KeyCode> debugAudioSoloPreviewKey;
+        private ConfigEntry<float> debugForcedAdrenalineSeconds;
+        private ConfigEntry<bool> showDebugKeyLegend;
+
+        /// <summary>
         /// One installed flag and one hook-call counter per Harmony hook, kept separately for each
         /// patched method.
         /// </summary>
@@ -272,8 +284,9 @@
         private bool baselineSprintAttemptWasHeld;
         private float baselineExhaustionNextGaspTime;
         /// <summary>
-        /// Starts at Normal. The F7 debug key jumps straight to Adrenaline with 210 seconds
-        /// remaining.
+        /// Starts at Normal. The force-Adrenaline debug key (F7 by default) jumps straight to
+        /// Adrenaline for the configured forced duration (210 seconds by default), and the
+        /// clear-push-state debug key (F6 by default) drops back to Normal.
         /// </summary>
         private PushState pushState = PushState.Normal;
         private float pushStateRemaining;
@@ -339,8 +352,8 @@
         private LoopingAudioLayer stompFootstepLayer;
         private bool audioDebugMuted;
         /// <summary>
-        /// Cycles through 0 to 4 with F10, and 0 means no preview. From 4 the next press gives (4 +
-        /// 1) % 5 = 0, which ends previewing.
+        /// Cycles through 0 to 4 with the solo-preview debug key (F10 by default), and 0 means no
+        /// preview. From 4 the next press gives (4 + 1) % 5 = 0, which ends previewing.
         /// </summary>
         private int audioSoloPreview;
 
@@ -373,6 +386,7 @@
         private Texture2D[] peripheralBlurTextures;
         private WindStreak[] windStreaks;
         private GUIStyle diagnosticStyle;
+        private GUIStyle debugLegendStyle;
 
         private FieldInfo hudInstanceField;
         private FieldInfo hudStaminaBarRootField;
@@ -401,6 +415,7 @@
         {
             Instance = this;
             BindConfig();
+            BindDebugControlConfig();
             // Claiming may fail here. Update retries it each time the world factors are refreshed.
             TryClaimSurvivalViewAuthority();
             MigratePerceptibilityDefaults();
@@ -429,6 +444,64 @@
         }
 
         /// <summary>
+        /// Binds the debug hotkeys after BindConfig, so diagnosticKey already exists for the overlap
+        /// check. The defaults are the keys that used to be fixed in Update.
+        /// </summary>
+        private void BindDebugControlConfig()
+        {
+            debugForceAdrenalineKey = Config.Bind("Debug Controls", "Force Adrenaline Key", KeyCode.F7,
+                "With debug controls enabled, forces the push state machine straight into Adrenaline. None disables the key.");
+            debugClearPushStateKey = Config.Bind("Debug Controls", "Clear Push State Key", KeyCode.F6,
+                "With debug controls enabled, drops any push state, including a forced Adrenaline, back to Normal and clears push movement recovery. None disables the key.");
+            debugAudioMuteKey = Config.Bind("Debug Controls", "Audio Mute Key", KeyCode.F9,
+                "With debug controls enabled, toggles the Realistic Running audio mute and writes an audio audit to the log. None disables the key.");
+            debugAudioSoloPreviewKey = Config.Bind("Debug Controls", "Audio Solo Preview Key", KeyCode.F10,
+                "With debug controls enabled, cycles the solo audio preview. None disables the key.");
+            debugForcedAdrenalineSeconds = Config.Bind("Debug Controls", "Forced Adrenaline Seconds", DefaultDebugForcedAdrenalineSeconds,
+                "How long a debug-forced Adrenaline lasts before the push state machine takes over again.");
+            showDebugKeyLegend = Config.Bind("Debug Controls", "Show Debug Key Legend", false,
+                "With debug controls enabled, draws the current debug key assignments in the lower-left corner.");
+            WarnAboutOverlappingDebugKeys();
+        }
+
+        /// <summary>
+        /// Overlapping keys are allowed, but one press then triggers every action bound to it, so
+        /// each colliding pair is reported once at load.
+        /// </summary>
+        private void WarnAboutOverlappingDebugKeys()
+        {
+            KeyCode[] keys =
+            {
+                debugForceAdrenalineKey.Value,
+                debugClearPushStateKey.Value,
+                debugAudioMuteKey.Value,
+                debugAudioSoloPreviewKey.Value,
+                diagnosticKey.Value
+            };
+            string[] names = { "Force Adrenaline", "Clear Push State", "Audio Mute", "Audio Solo Preview", "Diagnostic" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == KeyCode.None)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (keys[i] == keys[j])
+                    {
+                        Logger.LogWarning("Realistic Running: debug keys " + names[i] + " and " + names[j] + " are both bound to " + keys[i] + "; one press triggers both actions.");
+                    }
+                }
+            }
+        }
+
+        private static bool IsDebugKeyDown(ConfigEntry<KeyCode> key)
+        {
+            return key.Value != KeyCode.None && Input.GetKeyDown(key.Value);
+        }
+
+        /// <summary>
         /// Teardown order: the native FOV is handed back and the push state saved while the patches
         /// are still in place, then the Harmony hooks are removed. After that, view authority, the
         /// onset audio mute and the native stamina bar are restored before the audio and textures
@@ -505,65 +578,7 @@
             // is on.
             if (enableDebugControls.Value)
             {
-                // F7 force-enters Adrenaline.
-                if (Input.GetKeyDown(KeyCode.F7))
-                {
-                    Player playerForDebug = Player.m_localPlayer;
-                    // The forced entry needs an eligible player and the push state machine
-                    // enabled; otherwise the key press does nothing.
-                    if (IsMovementEligible(playerForDebug) && enablePushStateMachine.Value)
-                    {
-                        pushState = PushState.Adrenaline;
-                        pushStateRemaining = 210f;
-                        Logger.LogInfo("Realistic Running: F7 debug-forced entry into Adrenaline. stamina=" + playerForDebug.GetStamina().ToString("0.00") + "/" + playerForDebug.GetMaxStamina().ToString("0.00"));
-                    }
-                }
-
-                // Switching preview first silences every layer and resets the movement-audio
-                // sequence and its last selection. It also clears the F9 mute and sets heartbeat
-                // volume back to 1, so the chosen preview starts from a clean state.
-                if (Input.GetKeyDown(KeyCode.F10))
-                {
-                    audioSoloPreview = (audioSoloPreview + 1) % 5;
-                    StopMovementAudio();
-                    StopHeartbeatAudio();
-                    StopBloodPulseAudio();
-                    StopAllRecognizedRunningAudio();
-                    movementAudioSequence.Reset();
-                    lastMovementAudioSelection = string.Empty;
-                    audioDebugMuted = false;
-                    if (heartbeatAudioSource != null)
-                    {
-                        SetNumericProperty(heartbeatAudioSource.GetType(), heartbeatAudioSource, "volume", 1f);
-                    }
-                    Logger.LogInfo("Realistic Running: F10 solo preview=" + GetAudioSoloPreviewName() + ". Previews play without running; all other RR audio is stopped.");
-                }
-
-                if (Input.GetKeyDown(KeyCode.F9))
-                {
-                    // Turning the mute on stops all layers at once. Turning it off only sets the
-                    // heartbeat volume back to 1, and the other layers come back through their
-                    // normal per-frame updates. The audio audit is written in both cases.
-                    audioDebugMuted = !audioDebugMuted;
-                    if (audioDebugMuted)
-                    {
-                        StopMovementAudio();
-                        StopHeartbeatAudio();
-                        StopBloodPulseAudio();
-                        StopAllRecognizedRunningAudio();
-                    }
-                    else if (heartbeatAudioSource != null)
-                    {
-                        SetNumericProperty(heartbeatAudioSource.GetType(), heartbeatAudioSource, "volume", 1f);
-                    }
-                    Logger.LogInfo("Realistic Running: F9 audio mute=" + audioDebugMuted + ". F8 prints all audible Unity sources.");
-                    WriteLiveAudioAudit();
-                }
-
-                if (Input.GetKeyDown(diagnosticKey.Value))
-                {
-                    WriteDiagnostic();
-                }
+                HandleDebugControls();
             }
 
             // This sits before the eligibility gate, so a preview keeps playing even when no
@@ -623,9 +638,128 @@
         }
 
         /// <summary>
+        /// Called from Update only while enableDebugControls is on. Every action reads its key from
+        /// the config, and the log lines name the configured key, so the defaults log as before.
+        /// </summary>
+        private void HandleDebugControls()
+        {
+            // Force-enters Adrenaline (F7 by default).
+            if (IsDebugKeyDown(debugForceAdrenalineKey))
+            {
+                Player playerForDebug = Player.m_localPlayer;
+                // The forced entry needs an eligible player and the push state machine
+                // enabled; otherwise the key press does nothing.
+                if (IsMovementEligible(playerForDebug) && enablePushStateMachine.Value)
+                {
+                    pushState = PushState.Adrenaline;
+                    pushStateRemaining = Mathf.Max(MinimumDuration, debugForcedAdrenalineSeconds.Value);
+                    Logger.LogInfo("Realistic Running: " + debugForceAdrenalineKey.Value + " debug-forced entry into Adrenaline. stamina=" + playerForDebug.GetStamina().ToString("0.00") + "/" + playerForDebug.GetMaxStamina().ToString("0.00"));
+                }
+            }
+
+            // Drops back to Normal (F6 by default). The four persisted push values are cleared so
+            // the next periodic save writes a clean state, and the onset mute is ended softly, as
+            // the pause branch does.
+            if (IsDebugKeyDown(debugClearPushStateKey))
+            {
+                Player playerForDebug = Player.m_localPlayer;
+                if (IsMovementEligible(playerForDebug))
+                {
+                    PushState previousState = pushState;
+                    pushState = PushState.Normal;
+                    pushStateRemaining = 0f;
+                    pushMovementRecoveryActive = false;
+                    pushMinimumRecoveryRemaining = 0f;
+                    EndAdrenalineOnsetAudioMute(false);
+                    Logger.LogInfo("Realistic Running: " + debugClearPushStateKey.Value + " debug-cleared push state " + previousState + " back to Normal.");
+                }
+            }
+
+            // Switching preview first silences every layer and resets the movement-audio
+            // sequence and its last selection. It also clears the debug mute and sets heartbeat
+            // volume back to 1, so the chosen preview starts from a clean state.
+            if (IsDebugKeyDown(debugAudioSoloPreviewKey))
+            {
+                audioSoloPreview = (audioSoloPreview + 1) % 5;
+                StopMovementAudio();
+                StopHeartbeatAudio();
+                StopBloodPulseAudio();
+                StopAllRecognizedRunningAudio();
+                movementAudioSequence.Reset();
+                lastMovementAudioSelection = string.Empty;
+                audioDebugMuted = false;
+                if (heartbeatAudioSource != null)
+                {
+                    SetNumericProperty(heartbeatAudioSource.GetType(), heartbeatAudioSource, "volume", 1f);
+                }
+                Logger.LogInfo("Realistic Running: " + debugAudioSoloPreviewKey.Value + " solo preview=" + GetAudioSoloPreviewName() + ". Previews play without running; all other RR audio is stopped.");
+            }
+
+            if (IsDebugKeyDown(debugAudioMuteKey))
+            {
+                // Turning the mute on stops all layers at once. Turning it off only sets the
+                // heartbeat volume back to 1, and the other layers come back through their
+                // normal per-frame updates. The audio audit is written in both cases.
+                audioDebugMuted = !audioDebugMuted;
+                if (audioDebugMuted)
+                {
+                    StopMovementAudio();
+                    StopHeartbeatAudio();
+                    StopBloodPulseAudio();
+                    StopAllRecognizedRunningAudio();
+                }
+                else if (heartbeatAudioSource != null)
+                {
+                    SetNumericProperty(heartbeatAudioSource.GetType(), heartbeatAudioSource, "volume", 1f);
+                }
+                Logger.LogInfo("Realistic Running: " + debugAudioMuteKey.Value + " audio mute=" + audioDebugMuted + ". F8 prints all audible Unity sources.");
+                WriteLiveAudioAudit();
+            }
+
+            if (Input.GetKeyDown(diagnosticKey.Value))
+            {
+                WriteDiagnostic();
+            }
+        }
+
+        /// <summary>
+        /// Lists the current debug key assignments with a little live state. Drawn only when both
+        /// the debug controls and the legend are switched on.
+        /// </summary>
+        private void DrawDebugKeyLegend()
+        {
+            if (!enableDebugControls.Value || !showDebugKeyLegend.Value)
+            {
+                return;
+            }
+
+            // GUI.skin is only valid inside OnGUI, so the style is created on first draw.
+            if (debugLegendStyle == null)
+            {
+                debugLegendStyle = new GUIStyle(GUI.skin.label);
+                debugLegendStyle.fontSize = 13;
+                debugLegendStyle.normal.textColor = Color.white;
+            }
+
+            string legend =
+                "Realistic Running debug keys\n" +
+                DescribeDebugKey(debugForceAdrenalineKey.Value) + "  force Adrenaline\n" +
+                DescribeDebugKey(debugClearPushStateKey.Value) + "  clear push state (" + pushState + ")\n" +
+                DescribeDebugKey(debugAudioMuteKey.Value) + "  audio mute (" + (audioDebugMuted ? "on" : "off") + ")\n" +
+                DescribeDebugKey(debugAudioSoloPreviewKey.Value) + "  solo preview (" + GetAudioSoloPreviewName() + ")\n" +
+                DescribeDebugKey(diagnosticKey.Value) + "  write diagnostic";
+            GUI.Label(new Rect(12f, Screen.height - 112f, 420f, 104f), legend, debugLegendStyle);
+        }
+
+        private static string DescribeDebugKey(KeyCode key)
+        {
+            return key == KeyCode.None ? "(unbound)" : key.ToString();
+        }
+
+        /// <summary>
         /// Overlays are drawn only for an existing local player with the mod enabled. With IMGUI,
-        /// later calls paint over earlier ones, so the diagnostic HUD ends up on top and the wind
-        /// streaks at the bottom.
+        /// later calls paint over earlier ones, so the diagnostic HUD ends up on top, the debug key
+        /// legend just below it, and the wind streaks at the bottom.
         /// </summary>
         private void OnGUI()
         {
@@ -640,6 +774,7 @@
             DrawTunnelVision(player);
             DrawBloodPulseVignette();
             DrawRecoveryStatus(player);
+            DrawDebugKeyLegend();
             DrawDiagnosticHud(player);
         }
     }
